Every request/response round trip does more UI work than it needs to. The traffic log and the data pane marshal each line through the dispatcher separately, even though the send handler already runs on the UI thread. The reply pane edits its document several times per reply and reads the ACK twice. Sending should cost fewer document updates, with identical log and data text.

The send button handler is the path the user hits on every exchange with the device. Each time it writes the outgoing frame to rtbSendRcv through rtbSendRcv.Dispatcher.Invoke with a lambda, and then writes the reply the same way. ShowData then makes separate Dispatcher.Invoke calls: two AppendText calls for a read reply, or one for an ACK, and then another one for ScrollToEnd. The ACK branch also calls GetAck() twice, once for the bytes and once for their length, and calls a redundant ToString on the decoded string. ShowData is private and only btnSend_Click calls it, and a click handler always runs on the dispatcher thread. So every one of these Invoke calls is an inline same-thread dispatch that only allocates a closure. Each separate AppendText on a RichTextBox is also its own FlowDocument change, with its own TextChanged and layout invalidation.

I considered keeping the Invoke calls "to be safe" and only merging strings, but they guard nothing here. Dropping them is the simpler fix. I also considered a StringBuilder for the log lines. The traffic line is one concatenation expression, which already compiles to a single string build, so a small helper that formats the line and appends it directly is enough. It also gives the two SND/RCV call sites one place for the shared format and for the comment about dropping the last two bytes from the ASCII part.

In ShowData I build the whole block of text first and then do one AppendText and one ScrollToEnd. For a read reply, GetAsciiData is still called before GetRealDataToString, so the evaluation order stays the same. For an ACK, I fetch GetAck() once into a local and decode it with its own length. One edge case changes: if GetRealDataToString throws, the old code had already appended the "Data Bytes" line, and now nothing is appended for that reply. The exception itself still propagates the same way. The ASCII slice in the traffic helper still uses message.Length - 2, so a frame shorter than two bytes throws exactly as before.

Take a read reply where GetAsciiData returns 30-2E-35-34 and GetRealDataToString returns "0.54". Today rtbData gets "Data Bytes: 30-2E-35-34\r" and then "Real Data: 0.54\r" as two document edits, plus a scroll, through three dispatcher calls. After the change it gets the same two lines as one string in one edit, then one scroll. For an ACK reply whose GetAck returns a single 0x06 byte, the text is still "ACK: " followed by that decoded character and "\r", but GetAck runs once instead of twice. A 10-byte outgoing frame still logs the timestamp, " SND: ", the ten hex pairs, and " ASCII: " with the first eight bytes decoded.

A test should pin down that the rtbSendRcv and rtbData texts after one read exchange and one write exchange match the previous output character for character, including the "\r" separators and the two-byte ASCII truncation.

@@ -149,8 +149,7 @@
                 if (format)
                 {
                     snd_message = LantelinCommunication.Instance.snd.GetBytes();
-                    // The ASCII part of the log leaves out the last two bytes of the frame.
-                    rtbSendRcv.Dispatcher.Invoke(() => rtbSendRcv.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " SND: " + BitConverter.ToString(snd_message) + " ASCII: " + Encoding.ASCII.GetString(snd_message, 0, snd_message.Length - 2) + "\r"));
+                    AppendTraffic("SND", snd_message);
                     // sndWithRcv shows its own warning on a timeout or a closed port and returns
                     // null, so nothing more is logged in that case.
                     rcv_message = LantelinCommunication.Instance.sndWithRcv(snd_message);
@@ -162,7 +161,7 @@
                         {
                             ShowData();
                         }
-                        rtbSendRcv.Dispatcher.Invoke(() => rtbSendRcv.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " RCV: " + BitConverter.ToString(rcv_message) + " ASCII: " + Encoding.ASCII.GetString(rcv_message, 0, rcv_message.Length - 2) + "\r"));
+                        AppendTraffic("RCV", rcv_message);
                     }
                 }
                 else
@@ -176,23 +175,37 @@
         }
 
         /// <summary>
+        /// Appends one traffic line to rtbSendRcv. Called from btnSend_Click on the UI thread, so
+        /// the text is appended directly. The ASCII part of the log leaves out the last two bytes
+        /// of the frame.
+        /// </summary>
+        private void AppendTraffic(string direction, byte[] message)
+        {
+            rtbSendRcv.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + direction + ": " + BitConverter.ToString(message) + " ASCII: " + Encoding.ASCII.GetString(message, 0, message.Length - 2) + "\r");
+        }
+
+        /// <summary>
         /// Uses next_message from the last send to choose between decoded read data and the
         /// acknowledgement byte; it expects rcv to have just been filled by DataReceived.
+        /// Runs on the UI thread and updates rtbData with a single append.
         /// </summary>
         private void ShowData()
         {
+            string text;
             if (LantelinCommunication.Instance.next_message == Packet.PacketType.Read)
             {
-                rtbData.Dispatcher.Invoke(() => rtbData.AppendText("Data Bytes: " + BitConverter.ToString(LantelinCommunication.Instance.rcv.GetAsciiData()) + "\r"));
-                rtbData.Dispatcher.Invoke(() => rtbData.AppendText("Real Data: " + LantelinCommunication.Instance.rcv.GetRealDataToString() + "\r"));
+                text = "Data Bytes: " + BitConverter.ToString(LantelinCommunication.Instance.rcv.GetAsciiData()) + "\r"
+                    + "Real Data: " + LantelinCommunication.Instance.rcv.GetRealDataToString() + "\r";
             }
             else
             {
                 // GetAck returns the byte before the last one, which is decoded as ASCII for
                 // display.
-                rtbData.Dispatcher.Invoke(() => rtbData.AppendText("ACK: " + Encoding.ASCII.GetString(LantelinCommunication.Instance.rcv.GetAck(), 0, LantelinCommunication.Instance.rcv.GetAck().Length).ToString() + "\r"));
-            }
-            rtbData.Dispatcher.Invoke(() => rtbData.ScrollToEnd());
+                byte[] ack = LantelinCommunication.Instance.rcv.GetAck();
+                text = "ACK: " + Encoding.ASCII.GetString(ack, 0, ack.Length) + "\r";
+            }
+            rtbData.AppendText(text);
+            rtbData.ScrollToEnd();
         }
     }
 }
